The level loader only works for one exact map layout. It reads default layer names from fixed indices 0 to 3, so a map with fewer than four layers fails while the level is built. The same per-cell code is copied four times, and the fourth copy writes a tile for every cell, empty ones included. Nothing limits loading to the area the tilemaps and collision grid cover. Loading should work for any map built from these layer names, handle empty cells the same way on every layer, and stay inside the level's bounds.

The constructor builds four Tilemaps and a GridCollider, then copies the Tiled map into them. It does this in two stages. First it sets DefaultLayerName on each tilemap from a fixed index: layerOne gets tmxMap.Layers[3].Name, layerTwo gets Layers[2], layerThree gets Layers[1] and layerFour gets Layers[0]. Then it walks every Tiled layer. It compares the layer name against "Layer 1", "Layer 2" and "Layer 3" twice, once to pick the tilemap for AddLayer and once for every single cell inside the x and y loops.

The fixed indices carry a hidden assumption: the map has at least four layers, stored in reverse order of their names. If a map has only three layers, the Layers[3] lookup reads past the end of the list and the level is never built. If the layers are stored in a different order, a tilemap can receive a default layer name that differs from the layer actually added to it with AddLayer. The tile loop then writes by the Tiled name, so default name and content no longer agree.

The per-cell branches are four near-copies of the same code, and they have drifted apart. The first three only call SetTile when the gid is non-zero. The fourth branch, for layerFour, calls SetTile for every cell and passes Gid - 1, which is -1 for an empty cell. The file's own comment says Otter treats -1 as "no tile". If that holds, the extra calls are wasted work over the whole map. If it does not hold, they put something other than an empty cell into layerFour. Either way this layer behaves unlike the other three for no stated reason.

The loops run x from 0 to tmxMap.Width and y from 0 to tmxMap.Height. The tilemaps and the grid, however, are sized from _width and _height divided by Global.GRID_WIDTH and GRID_HEIGHT. A Tiled map wider or taller than the level would probably index past the tilemap and the grid, and nothing in the loop guards against that.

My plan has three parts. Route each Tiled layer to its tilemap through one place. Take the default layer name from the layer actually routed there. Copy tiles through one shared routine that skips empty cells and stops at the level's bounds.

For routing I add a small TilemapForLayer method. It switches over the layer name: "Layer 1" goes to layerOne, "Layer 2" to layerTwo, "Layer 3" to layerThree, and anything else to layerFour. This keeps the existing fallback, where every unrecognised layer lands on layerFour, because a map that relies on that today must keep loading the same way. The three names become private constants so the switch and the collision check use the same spelling.

Default names are now assigned while the layers are walked. The first time a tilemap receives a Tiled layer, it takes that layer's name as its DefaultLayerName, and a local list records which tilemaps already have one. Layers are walked from index 0 upward. So if several unrecognised layers fall into layerFour, the lowest-indexed one supplies its default name. That matches the old choice of Layers[0] for layerFour when index 0 is one of those layers. The name is still set before AddLayer, the same order in which the old code set all names before any AddLayer call. A tilemap that receives no layer at all keeps Otter's own default name and simply has no tiles. That is the right outcome for a map that lacks that layer.

I considered keeping the fixed indices and only checking tmxMap.Layers.Count first. That would stop the failure, but it would leave the names tied to positions, not to the layers each tilemap actually holds. It would also leave the four copied branches in place. The routing method solves both problems and makes the name-to-tilemap relationship visible in one spot.

Tile copying moves into LoadLayerTiles. It takes the layer, the target tilemap, whether the layer is solid, and the column and row limits. For each cell it computes the row-major index y * tmxMap.Width + x, reads the gid, skips the cell when the gid is 0, and otherwise calls SetTile with gid - 1 and the layer's name. When the layer is solid, it also marks the grid cell. The stride must stay tmxMap.Width even when fewer columns are loaded, because that is how Tiled lays out the flat tile list. Solidity is passed in as tmxLayer.Name == LAYER_ONE, which keeps the rule that only Layer 1 tiles block movement.

The bounds are computed once before the layer loop. Columns are Math.Min(tmxMap.Width, _width / Global.GRID_WIDTH), and rows are worked out the same way from height. A map that fits keeps its full size. A larger map is cut at the level's edge and does not write past the tilemaps or the grid. System is already imported for Math. The list needs System.Collections.Generic, so that import goes in as well.

The depth passed to AddLayer stays tmxMap.Layers.Count - layer, and the comment explaining it moves next to the new single AddLayer call. The later AddGraphic calls, the camera, the entities and the update logic do not depend on how tiles were read, so they stay untouched. The public fields tmxMap, grid and layerOne through layerFour keep their names. Both places that construct the level call new LevelOne() with no arguments, and that still works unchanged.

Take a first example: a map that lists "Layer 4", "Layer 3", "Layer 2", "Layer 1" at indices 0 to 3. Today layerOne gets default name "Layer 1" from index 3 and depth 1, and layerFour gets "Layer 4" from index 0 and depth 4. Under the new code the routing gives exactly the same names and depths. Every non-empty Layer 1 cell still becomes solid. The only difference is that empty cells on Layer 4 no longer reach SetTile.

A second example is a map with three layers, "Layer 3", "Layer 2", "Layer 1", at indices 0 to 2. Today construction stops at tmxMap.Layers[3]. Under the new code layerThree is named "Layer 3" with depth 3, layerTwo "Layer 2" with depth 2, and layerOne "Layer 1" with depth 1. layerFour stays empty and the level loads.

A test should cover four things. Load a four-layer map and check that each tilemap's default name and depth match the values above. Load a three-layer map and check that it constructs. Confirm that the grid is solid exactly where Layer 1 has a non-zero gid. Use a map larger than _width by _height and check that loading finishes with only the in-bounds cells set.

@@ -1,6 +1,7 @@
 using Otter;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AnimalHerderer.entities;
 using AnimalHerderer.ui;
 using TiledSharp;
@@ -17,6 +18,11 @@
         public const int _width = 4320;
         public const int _height = 2880;
         bool _addGlobalUI;
+
+        // Tiled layer names the loader recognises; any other layer is drawn on layerFour.
+        private const string LAYER_ONE = "Layer 1";
+        private const string LAYER_TWO = "Layer 2";
+        private const string LAYER_THREE = "Layer 3";
 
         //Tiled
         public TiledSharp.TmxMap tmxMap;
@@ -37,84 +43,36 @@
             Entity map = new Entity(0,0,null, grid);
             Add(map);
 
-            //set tile map default names to utilize Tiled names
-            layerOne.DefaultLayerName = tmxMap.Layers[3].Name;
-            layerTwo.DefaultLayerName = tmxMap.Layers[2].Name;
-            layerThree.DefaultLayerName = tmxMap.Layers[1].Name;
-            layerFour.DefaultLayerName = tmxMap.Layers[0].Name;
+            // Each tilemap takes its default layer name from the first Tiled layer routed to it,
+            // so maps with fewer than four layers, or with the layers in another order, still load.
+            List<Tilemap> namedTilemaps = new List<Tilemap>();
+
+            // Cells outside the tilemaps and the grid are skipped, so a Tiled map larger than
+            // _width by _height cannot write past them.
+            int columns = Math.Min(tmxMap.Width, _width / Global.GRID_WIDTH);
+            int rows = Math.Min(tmxMap.Height, _height / Global.GRID_HEIGHT);
 
             // Loop through layers in Tiled map
             for (int layer = 0; layer < tmxMap.Layers.Count; layer++)
             {
                 TmxLayer tmxLayer = tmxMap.Layers[layer];
 
-                //Add layers to tilemap based on layer names to create layers within tilemap
-                // Do this by setting ENG layer names to tiled layer names by doing if statements for each names
-                if (tmxLayer.Name == "Layer 1") //making more tile define if statements will allow for a more dynamic map builder when using external program to build map. THis allows for the layers from a lot of maps to be used within this game
+                // Pick the tilemap for this Tiled layer by its name; see TilemapForLayer.
+                Tilemap target = TilemapForLayer(tmxLayer.Name);
+                if (!namedTilemaps.Contains(target))
                 {
-                    // The second argument is the layer depth, which counts down as the Tiled index
-                    // rises; with four layers, index 0 gets 4 and index 3 gets 1, so later Tiled
-                    // layers get a lower depth.
-                    layerOne.AddLayer(tmxLayer.Name, (tmxMap.Layers.Count - layer));
+                    target.DefaultLayerName = tmxLayer.Name;
+                    namedTilemaps.Add(target);
                 }
-                else if (tmxLayer.Name == "Layer 2")
-                {
-                    layerTwo.AddLayer(tmxLayer.Name, (tmxMap.Layers.Count - layer));
-                }
-                else if (tmxLayer.Name == "Layer 3")
-                {
-                    layerThree.AddLayer(tmxLayer.Name, (tmxMap.Layers.Count - layer));
-                }
-                else
-                {
-                    layerFour.AddLayer(tmxLayer.Name, (tmxMap.Layers.Count - layer));
-                }
-
-                for (int x = 0; x < tmxMap.Width; x++)
-                {
-                    for (int y = 0; y < tmxMap.Height; y++)
-                    {
-                        //Tiled uses a row a major index layout... what that means is they plot layers into an array flattened. Which means the x,y plays should be handled this way -> y * tmxMap.Width + x tmxMap.Width is the calcuation needed here
-                        int tileIndex = y * tmxMap.Width + x;
-
-                        if (tmxLayer.Name == "Layer 1")
-                        {
-                            //Tiled uses 0 to define no tile, and any other value is treated as a tile with positive integers that go on from +1 that should remain constant for each layer... Otter uses 0 as a tile and -1 as a defined as no tile, thus -1 in the Set Tile method
-                            if (tmxLayer.Tiles[tileIndex].Gid != 0)
-                            {
-                                layerOne.SetTile(x, y, tmxLayer.Tiles[tileIndex].Gid - 1, tmxLayer.Name); // Otter tilemap adds a layerName, which is weird cause I want to organize the layers manually on my own to make ti as close to Tiled <-> Otter... setting 0 will be the default layer created in the tilemap thus setting it to tmxLayer.Name will make it work for every layer in order
-                            }
-
-                            if (tmxLayer.Tiles[tileIndex].Gid != 0 )
-                            {
-                                // Only tiles on "Layer 1" block movement, and any non-empty tile
-                                // there becomes a wall in the grid, whatever its gid.
-                                grid.SetTile(x, y, true);
-                            }
-                        }
-                        else if (tmxLayer.Name == "Layer 2")
-                        {
-
-                            if (tmxLayer.Tiles[tileIndex].Gid != 0)
-                            {
-                                layerTwo.SetTile(x, y, tmxLayer.Tiles[tileIndex].Gid - 1, tmxLayer.Name);
-                            }
-                        }
-                        else if (tmxLayer.Name == "Layer 3")
-                        {
-
-                            if (tmxLayer.Tiles[tileIndex].Gid != 0)
-                            {
-                                layerThree.SetTile(x, y, tmxLayer.Tiles[tileIndex].Gid - 1, tmxLayer.Name);
-                            }
-                        }
-                        else
-                        {
-                            //For Layer 4...
-                            layerFour.SetTile(x, y, tmxLayer.Tiles[tileIndex].Gid - 1, tmxLayer.Name);
-                        }
-                    }
-                }
+
+                // The second argument is the layer depth, which counts down as the Tiled index
+                // rises; with four layers, index 0 gets 4 and index 3 gets 1, so later Tiled
+                // layers get a lower depth.
+                target.AddLayer(tmxLayer.Name, (tmxMap.Layers.Count - layer));
+
+                // Only tiles on "Layer 1" block movement, and any non-empty tile there becomes a
+                // wall in the grid, whatever its gid.
+                LoadLayerTiles(tmxLayer, target, tmxLayer.Name == LAYER_ONE, columns, rows);
             }
 
 
@@ -161,6 +119,52 @@
             Add(new PausePerson()); // Added at end for reason!!
         }
 
+        // Picks the tilemap a Tiled layer is drawn on. The three named layers get their own
+        // tilemap; any other name falls back to layerFour.
+        private Tilemap TilemapForLayer(string layerName)
+        {
+            switch (layerName)
+            {
+                case LAYER_ONE:
+                    return layerOne;
+                case LAYER_TWO:
+                    return layerTwo;
+                case LAYER_THREE:
+                    return layerThree;
+                default:
+                    return layerFour;
+            }
+        }
+
+        // Copies the tiles of one Tiled layer into the target tilemap, limited to the given
+        // columns and rows. When solid is true, every non-empty tile also becomes a wall in grid.
+        private void LoadLayerTiles(TmxLayer tmxLayer, Tilemap target, bool solid, int columns, int rows)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    //Tiled uses a row major index layout, so the cell at x, y is at y * tmxMap.Width + x even when fewer columns are loaded
+                    int tileIndex = y * tmxMap.Width + x;
+                    int gid = tmxLayer.Tiles[tileIndex].Gid;
+
+                    //Tiled uses 0 to define no tile and numbers tiles from 1, while Otter numbers tiles from 0, thus -1 in the SetTile call. Empty cells are skipped on every layer
+                    if (gid == 0)
+                    {
+                        continue;
+                    }
+
+                    // The layer name keeps each Tiled layer in its own Otter layer, in the same order as Tiled
+                    target.SetTile(x, y, gid - 1, tmxLayer.Name);
+
+                    if (solid)
+                    {
+                        grid.SetTile(x, y, true);
+                    }
+                }
+            }
+        }
+
         public override void Begin()
         {
             base.Begin();
